The tower detail panel picks its English or Chinese wording only at the moment it is filled. If the player switches language while a tower is on display, the placeholder name, the level labels and the cooldown unit all stay in the old language until something fills the panel again. The panel should follow the current language by itself, for seen and unseen towers alike, including a switch made while it was hidden. Following the language must not spawn the tower visual again or change whether the tower is presented as seen. Wording, and what callers pass, stay as they are.

The panel reads I2.Loc.LocalizationManager.CurrentLanguageCode inside PopulateInfo, once for every label that has two wordings. Each read picks an English or a Chinese string, the string goes into a text component, and nothing remembers which language was used. Update only forwards to the base class, so nothing in this class looks at the language again after PopulateInfo returns. A panel that is on screen when the player switches language therefore keeps its old wording.

I know that UITowerSelectButton holds the panel as TowerTooltip and fills it with PopulateInfo(TowerProto, false). Whether that happens on every hover or only once at setup still has to be checked. If it is once, the stale wording lasts as long as the button does. If it is per hover, it lasts until the next hover. In both cases the panel is the right owner of the fix, because it chose the wording and no caller should have to know that it needs filling again.

Calling PopulateInfo again from Update would be the shortest route, but it does too much. It calls SpawnVisual, so a language switch would build the tower model again and probably restart whatever it is playing. It also asks the progression again whether the tower has been seen. A refresh meant for words could then flip the panel from the unseen presentation to the seen one, or leave texts and visual disagreeing if only the words were redone.

So I split the decision from the filling. PopulateInfo keeps its signature and still works out whether the tower is seen, then stores the proto, that answer and the hub flag. The existing branch moves under a private FillPanel, which works only from those stored values. A parameter tells it whether to spawn the visual: PopulateInfo passes true, the language refresh passes false. The seen state is thus settled when a caller fills the panel and stays settled until a caller does so again.

The condition needs care because it is turned round. Today the unseen branch runs when progression is null or HasSeenTowerProto returns false. The stored value is true only when progression is not null and HasSeenTowerProto returns true, and the unseen branch runs when it is false. Those are the same cases, so a missing progression still counts as unseen, and the comment above the check stays correct.

For noticing a switch I considered subscribing to a localization event, but I prefer a comparison in Update. An event needs subscribing and unsubscribing tied to the object's lifetime, and a panel that unsubscribes while hidden would miss a switch made in the meantime. Update does not run on an inactive object, but the remembered code survives, so the first Update after the panel comes back sees the difference and fills the texts. The cost is one string comparison per frame for a panel that is active and has shown a tower.

I compare the whole language code, not just whether it is English. The labels here have only two wordings, so a move between two codes other than "en" writes the same labels again. The level descriptions come from the proto, though, and may well differ between two such codes. Refilling on any change of code covers that without this class having to know which languages exist.

Take an unseen tower filled under "en". The name reads "Unknown" and the description "Not yet unlocked". When the code becomes "zh-CN", the present lines leave both as they are. With the new lines, the next Update finds that "zh-CN" differs from the remembered "en" and fills the panel again, giving " 未知" and " 未解锁" with the leading spaces those strings already have. The red name colour and the grey description face are set again to the same values.

Now take a seen tower whose second level description is "Longer reach" and whose cooldown calculates to 1.5. Under "en" it shows "Level 2: Longer reach" and "1.5 seconds". After a switch to "zh-CN" the present lines still show exactly that. The new lines show "等级2: " followed by whatever DescriptionLevel2 returns then, and "1.5 秒". If the proto looks its text up on each access, which is probable but has to be checked, the description changes as well; if it does not, only the label around it does.

The seen branch ends by calling the base PopulateInfo, which writes the tower's own name and description. That call has to be part of the refresh too, otherwise the labels would change while the name above them stayed behind. Calling it from a private method of the same class is fine in C#, and it receives the stored proto and hub flag. I take it to do nothing that is harmful to repeat, since the comment beside the call describes it as overwriting those two texts, but that deserves a look in the base class.

Two details concern the order of things. FillPanel records the language code before it writes any text, so if something throws halfway through, Update does not try again on every frame; it waits for the next real change. All labels in one fill also use that recorded code through one small helper, which replaces the repeated ternaries and keeps a single fill from mixing languages. The stored proto is null until a tower has been shown, so a freshly added component, as Scenes creates with Add, does nothing in Update.

A test should fill the panel for an unseen tower in English, switch the code, let Update run, and check that the name and description are the Chinese placeholders. A second should do the same for a seen tower and check the level labels and the cooldown unit, and that the object under TowerVisualAnchor is the same instance as before. A third should mark the tower as seen between the fill and the switch and check that the panel stays unseen until PopulateInfo is called again. One more should switch while the panel is inactive and check the texts after it is activated.

@@ -3,7 +3,9 @@
  * has seen this tower. An unseen tower gets placeholder text, a red name, cleared stats and the
  * unseen container and visual. A seen tower gets level descriptions, stats, cost and the seen
  * visual, and then the base class sets its name and description. English is picked by language
- * code, and any other code gets the Chinese strings.
+ * code, and any other code gets the Chinese strings. The panel remembers what it shows, and when
+ * the language code changes it writes its texts again, keeping the state and the visual that the
+ * last PopulateInfo call chose.
  */
 using UnityEngine;
 
@@ -22,9 +24,27 @@
 
     public Transform TowerVisualAnchor;
 
+    // What the last PopulateInfo call put on the panel. shownProto is null until a tower has been
+    // shown.
+    private CUnitProto shownProto;
+    private bool shownSeen;
+    private bool shownHub;
+    // The language code the current texts were written in.
+    private string shownLanguageCode;
+
     protected override	void Awake() { base.Awake(); }
 	protected override	void Start () { base.Start(); }
-	protected override	void Update () { base.Update(); }
+	protected override	void Update ()
+	{
+		base.Update();
+
+		// An inactive panel gets no Update, so a language change made while it was hidden is
+		// picked up here once it is active again.
+		if (shownProto != null && shownLanguageCode != I2.Loc.LocalizationManager.CurrentLanguageCode)
+		{
+			FillPanel(false);
+		}
+	}
 
     #region Public
     public override void PopulateInfo(CProtoData proto, bool hub)
@@ -40,15 +60,38 @@
         CProgressionElement progression = CGame.Instance.Player.ProgressionElement;
         // A missing progression counts as unseen, so tower stats are never shown without a
         // progression to check.
-        if (progression == null || progression.HasSeenTowerProto(proto.Name) == false)
+        shownSeen = progression != null && progression.HasSeenTowerProto(proto.Name);
+        shownProto = towerProto;
+        shownHub = hub;
+        FillPanel(true);
+    }
+    #endregion
+
+    #region Private
+    // Picks the wording for the language the panel is being filled in.
+    private string Localized(string english, string chinese)
+    {
+        return shownLanguageCode == "en" ? english : chinese;
+    }
+
+    // Fills the panel from the remembered tower and state. A language refresh passes false for
+    // spawnVisual, so that the visual already on the panel is left alone.
+    private void FillPanel(bool spawnVisual)
+    {
+        CUnitProto towerProto = shownProto;
+        // Recorded before any text is written, so that a fill that throws is not repeated by
+        // every Update.
+        shownLanguageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+
+        if (shownSeen == false)
         {
-            string unknown = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Unknown" : " 未知";
+            string unknown = Localized("Unknown", " 未知");
             CUtility.TMProSetTextSafe(DisplayNameText, unknown);
             // Multiplying a Color by a float also scales its alpha, so WithAlpha restores full
             // opacity after darkening the red.
             DisplayNameText.color = (Color.red * 0.9f).WithAlpha(1f);
             DisplayNameText.outlineColor = (Color.red * 0.5f).WithAlpha(1f);
-            string undiscoveredText = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ?  "Not yet unlocked" : " 未解锁";
+            string undiscoveredText = Localized("Not yet unlocked", " 未解锁");
             CUtility.TMProSetTextSafe(DescriptionText, undiscoveredText);
             DescriptionText.faceColor = Color.gray;
             CUtility.TMProSetTextSafe(Level2DescriptionText, string.Empty);
@@ -69,7 +112,10 @@
             }
 
             // The unseen visual comes from the unit's unseen prefab name.
-            SpawnVisual(towerProto, TowerVisualAnchor, false, hub);
+            if (spawnVisual)
+            {
+                SpawnVisual(towerProto, TowerVisualAnchor, false, shownHub);
+            }
         }
         else
         {
@@ -83,11 +129,14 @@
                 UnseenContainer.SetActive(false);
             }
 
-            SpawnVisual(towerProto, TowerVisualAnchor, true, hub);
+            if (spawnVisual)
+            {
+                SpawnVisual(towerProto, TowerVisualAnchor, true, shownHub);
+            }
 
-            string level2 = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Level 2: " : "等级2: ";
+            string level2 = Localized("Level 2: ", "等级2: ");
             CUtility.TMProSetTextSafe(Level2DescriptionText, level2 + towerProto.DescriptionLevel2);
-            string level3 = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Level 3: " : "等级3: ";
+            string level3 = Localized("Level 3: ", "等级3: ");
             CUtility.TMProSetTextSafe(Level3DescriptionText, level3 +  towerProto.DescriptionLevel3);
 
             CUtility.TMProSetTextSafe(PowerText, towerProto.StatElementProto.GetStatProtoBaseValue(typeof(CStatPowerProto)).ToString());
@@ -95,7 +144,7 @@
             // formatting.
             CUtility.TMProSetTextSafe(RangeText, Mathf.FloorToInt(towerProto.StatElementProto.GetStatProtoBaseValue(typeof(CStatRangeProto))).ToString());
 
-            string seconds = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? " seconds" : " 秒";
+            string seconds = Localized(" seconds", " 秒");
             // Cooldown comes from the proto's primary ability calculation, not from a stat base
             // value.
             CUtility.TMProSetTextSafe(CooldownText, towerProto.CalculatePrimaryAbilityCooldown().ToString() + seconds);
@@ -104,7 +153,7 @@
             
             // Only the seen branch calls the base, which overwrites name and description with the
             // tower's own; the unseen branch keeps its placeholders.
-            base.PopulateInfo(proto, hub);
+            base.PopulateInfo(shownProto, shownHub);
         }
     }
     #endregion
